Moving on from the newest record can get stuck on one image. The next image may have an entry of the DepCmd type with no text, or with text that the item splitting cannot handle. Then building the seed fails, an error box appears, and no page is added. Every later attempt fails the same way, so the operator can never get past that image. The seed is only a convenience. In these cases the new page should start empty, exactly as it does when the type is missing. A splitting error should still be shown, but navigation must continue.

When the user leaves the newest record and is not on the last image, the tool builds the next page. It takes the image at CurrentDataIndex + 1 and asks it for the data of the type named by DepCmd on the main form. If GetDataByType returns null, AddDataInfo is called with an empty string. Otherwise the Data text of that entry goes straight into ItemsStrUtil.divStr. Each item is split with divStr2, any part containing '*' is blanked, and the pieces are joined back with combStrs2 and combStrs. Only after that is the record added, "NextPageCount" written and CurrentDataIndex incremented.

The weak spot is that the entry can exist without carrying usable text. The code only treats a missing entry as "start empty". An entry whose Data is null is handed to divStr anyway, and that probably throws. The same applies to text that divStr, divStr2 or the combine calls cannot handle. Any such exception jumps to the catch in OnActivateTool, which shows e.Message, and the finally deactivates the tool. AddDataInfo has not run, Write has not run, and the index has not moved.

That failure repeats forever. On the next press CurrentDataIndex still equals DataInfos.Count - 1, because no record was added. The newest-record branch runs again, the same next image is seeded again, and the same exception comes back. The user has no way to reach the next image through this tool, even though the only thing wrong is the optional pre-fill.

The wanted behaviour already exists for one case: a next image without data of that type gets an empty page. Data of that type with no text means the same thing for data entry, so it should take the same route. A seed that cannot be split is different, because something is actually malformed and the operator should learn about it. Even so, nothing entered so far depends on it. The right outcome is to show the message and then add the record with empty data, write "NextPageCount" and advance as usual.

I move the seed construction into a private static helper that takes the source text and returns the page data. It returns "" for a null or empty source. Otherwise it runs the unchanged split, blank and combine logic inside a try. On an exception it shows the message with MessageBox.Show, as the tool's own catch does, and returns "". The call site keeps the single null check on GetDataByType, passes the entry's Data to the helper, and calls AddDataInfo once with whatever comes back. The Write call and the index increment stay where they are. The record is therefore always added and the page always advances once seeding is attempted.

I considered wrapping just the existing else branch in a try and keeping everything inline. That nests the loop one level deeper inside an already deep method, and it still needs two AddDataInfo calls. I also considered letting the outer catch handle everything and only adding a null check on Data. That fixes the null case, but a malformed seed would still lock the page. A helper with a single exit value keeps one AddDataInfo call and makes the empty fallback explicit.

The blanking logic itself moves without any change in meaning. resDatas still aliases datas, the '*' test is still IndexOf('*') >= 0, and the example in the comment still holds. The parts "12", "3*4" and "5" become "12", "" and "5" before combStrs2. Today and after the change, an entry whose item splits into those parts yields the same combined item, and the page gets the same seed text. For an entry whose Data is null, the present code probably throws inside divStr, shows the error and leaves the user on the same image. The new code adds a record with "" as its data and moves CurrentDataIndex forward by one.

There are edge cases. An empty string source used to pass through divStr and combStrs, which probably round-trips to "". The helper now returns "" directly, so the result should be the same. Exceptions from GetDataByType itself, or from the main form cast, are not caught by the helper. They still reach the outer catch as before, because they are not part of seeding. The earlier-page path and the newest-record store of Data and FileName are untouched, as is the last-image case, where nothing is added.

The file header describes the seeding rules, so it has to gain the two new cases. Data of the type that carries no text starts the page empty. A seed that cannot be split shows its error and also starts empty, so a bad seed never holds the user on the current page. The comment at the call site about missing data gets the same extension.

A test should cover four cases. A next image whose DepCmd entry has null Data gives a new empty record and an advanced index. An entry whose text makes divStr throw shows one message, still adds an empty record, writes "NextPageCount" and advances. A normal entry with starred parts produces exactly the same seed as before. A missing entry still gives an empty page.

@@ -2,9 +2,11 @@
  * Moves data entry on to the next page like the other add-data tools, but seeds a new page from
  * the single type named by DepCmd on the next image. The seed is split into items and each item
  * into parts; any part containing '*' is blanked before the item is rebuilt, and the items are
- * joined back into page data. If the next image has no data of that type, the new page starts
- * empty. A record is added and "NextPageCount" written only when leaving the newest record; the
- * index then advances unless the user is on the last image.
+ * joined back into page data. If the next image has no data of that type, or that data carries no
+ * text, the new page starts empty; if the seed cannot be split, the error is shown and the new page
+ * also starts empty, so a bad seed never keeps the user on the current page. A record is added and
+ * "NextPageCount" written only when leaving the newest record; the index then advances unless the
+ * user is on the last image.
  */
 using System;
 using System.Collections.Generic;
@@ -53,38 +55,14 @@
                     if (Controller.Model.CurrentDataIndex == Controller.Model.DataInfos.Count - 1)
                     {
                         ImageInfo imageInfo = imageInfos[Controller.Model.CurrentDataIndex + 1];
-                        // If the next image has no data of the DepCmd type, the new page starts
-                        // with empty data.
-                        if (imageInfo.GetDataByType((My.MainForm as DataInput).DepCmd) == null)
+                        // If the next image has no data of the DepCmd type, or that data has no
+                        // text or cannot be split, the new page starts with empty data.
+                        string seedData = "";
+                        if (imageInfo.GetDataByType((My.MainForm as DataInput).DepCmd) != null)
                         {
-                            Controller.Model.AddDataInfo(imageInfo.FileName, "", (My.MainForm as DataInput).WorkName);
+                            seedData = BuildSeedData(imageInfo.GetDataByType((My.MainForm as DataInput).DepCmd).Data);
                         }
-                        else
-                        {
-                            List<string> datas = ItemsStrUtil.divStr(imageInfo.GetDataByType((My.MainForm as DataInput).DepCmd).Data);
-                            //线を外したデータ用
-                            List<string> resDatas = datas;
-                            
-                            for (int i = 0; i < datas.Count; i++)
-                            {
-                                string tmpStr;
-                                List<string> strs = ItemsStrUtil.divStr2(datas[i]);
-                                //含有*的部分置为空
-                                for (int j = 0; j < strs.Count; j++)
-                                {
-                                    // Example: the parts "12", "3*4" and "5" become "12", "" and
-                                    // "5" before being recombined with combStrs2.
-                                    if (strs[j].IndexOf('*') >= 0)
-                                    {
-                                        strs[j] = "";
-                                    }
-                                }
-                                
-                                tmpStr = ItemsStrUtil.combStrs2(strs);
-                                resDatas[i] = tmpStr;
-                            }
-                            Controller.Model.AddDataInfo(imageInfo.FileName, ItemsStrUtil.combStrs(resDatas), (My.MainForm as DataInput).WorkName);
-                        }
+                        Controller.Model.AddDataInfo(imageInfo.FileName, seedData, (My.MainForm as DataInput).WorkName);
                         Controller.Model.Write("NextPageCount", false);
                     }
 
@@ -101,5 +79,48 @@
                 DeactivateTool();
             }
         }
+
+        private static string BuildSeedData(string source)
+        {
+            // Data of the DepCmd type without text is treated like missing data.
+            if (string.IsNullOrEmpty(source))
+            {
+                return "";
+            }
+
+            try
+            {
+                List<string> datas = ItemsStrUtil.divStr(source);
+                //线を外したデータ用
+                List<string> resDatas = datas;
+
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    string tmpStr;
+                    List<string> strs = ItemsStrUtil.divStr2(datas[i]);
+                    //含有*的部分置为空
+                    for (int j = 0; j < strs.Count; j++)
+                    {
+                        // Example: the parts "12", "3*4" and "5" become "12", "" and
+                        // "5" before being recombined with combStrs2.
+                        if (strs[j].IndexOf('*') >= 0)
+                        {
+                            strs[j] = "";
+                        }
+                    }
+
+                    tmpStr = ItemsStrUtil.combStrs2(strs);
+                    resDatas[i] = tmpStr;
+                }
+                return ItemsStrUtil.combStrs(resDatas);
+            }
+            catch (Exception e)
+            {
+                // A seed that cannot be split must not keep the user on the current page:
+                // show why and let the new page start empty.
+                MessageBox.Show(e.Message);
+                return "";
+            }
+        }
     }
 }
